The cloud tests stop once a save from another writer has been synced in and its stars show up. Nothing checks what happens to that save afterwards. It should become the game's own save: written to both PlayerPrefs and the cloud store on the next pause, and still there after a restart that keeps the save. Otherwise a synced save could be lost silently.

The cloud sync test, ACloudSaveFromAnotherWriterIsSyncedInWithAMessageAfterTheFirst, puts a save into the cloud store file with WriteCloudSave. It waits 1.5 s and checks only that Globals.TheOptions.StarsCount took the new value and whether "CLOUD SYNCED" is shown. Another test, MacAppStoreSavesToPlayerPrefsAndTheCloudStore, shows two things: pausing writes the save so that the cloud key "c.save" equals the PlayerPrefs key "save", and a restart with keepSave reads the stars back. But that test only covers a save the game made itself from the tutorial board. A synced-in save could update the in-memory options and still never reach PlayerPrefs. Or the next pause could write a stale copy. Neither failure would show up in the current tests, and a player would lose the progress brought in from another machine.

I want to sharpen the existing sync test and add one case, reusing what the file already offers. No new helpers are needed, because the two relevant behaviours are already used by other tests: the pause writes both stores, and Start("MacAppStore", keepSave: true) restarts while keeping them. I considered decoding the cloud value to read the stars out directly. That would mean reaching into the encryption beyond the single Encrypt call WriteCloudSave makes. Comparing the two stored strings, as the other test already does, is enough and keeps the check on the stored format.

First, at the end of the sync test, after StarsCount is 50 and the message is shown, I pause once more. Then I assert that PlayerPrefs.GetString("save") equals P31Prefs.getString("c.save"). Before the pause, "c.save" holds the other writer's one-item list, and PlayerPrefs probably still holds the game's older save, so the two would differ. After the pause they must be the same string.

Second, a new test starts a fresh MacAppStore session, syncs in 40 stars and pauses. It then restarts with keepSave and asserts StarsCount is 40 straight away, which can only come from the saves written on the pause. It then waits 1.5 s and asserts two more things. StarsCount is still 40, because the cloud copy now matches the game's own save. "CLOUD SYNCED" is not shown, because the first sync after a start is silent. That silence is what the existing test establishes.

An edge case: a plain GameSession.Start("MacAppStore") probably clears the cloud file and PlayerPrefs. The existing sync test already relies on this for its silent first sync, so the new test can rely on it too. For the example of 40 stars, the restart that currently has nothing pinning it must give StarsCount 40 both before and after the wait. A regression that dropped synced saves on pause would instead show the default stars of a fresh session after the restart.

@@ -140,6 +140,29 @@
 		GameSession.Play("wait 1.5");
 		Assert.Equal(50, Globals.TheOptions.StarsCount);
 		Assert.True(Play.Shows("CLOUD SYNCED"));
+		// The synced-in save becomes the game's own: the next pause writes it to both stores
+		// alike.
+		GameSession.Play("pause");
+		Assert.Equal(PlayerPrefs.GetString("save"), P31Prefs.getString("c.save"));
+	}
+
+	[Fact]
+	public void ASyncedCloudSaveIsKeptOverARestart()
+	{
+		GameSession.Start("MacAppStore");
+		WriteCloudSave(40);
+		GameSession.Play("wait 1.5");
+		Assert.Equal(40, Globals.TheOptions.StarsCount);
+		// Pausing writes the synced-in save under "save", so a restart that keeps the save finds
+		// it even though the other writer's copy in the cloud store has been replaced.
+		GameSession.Play("pause");
+		GameSession.Start("MacAppStore", keepSave: true);
+		Assert.Equal(40, Globals.TheOptions.StarsCount);
+		// The cloud copy now matches the game's own save, and the first sync after a start stays
+		// silent.
+		GameSession.Play("wait 1.5");
+		Assert.Equal(40, Globals.TheOptions.StarsCount);
+		Assert.False(Play.Shows("CLOUD SYNCED"));
 	}
 
 	[Fact]
